The exchange detail panel shows what the player holds before an exchange and what they will hold afterwards, but never how much the selected weapons are worth. With large holdings the player has to subtract one figure from the other for each currency. Please also show the amount gained in bronze, silver and gold, with its sign, following the current selection. A currency that gains nothing should show no gain at all, including right after the panel is initialised. The gain displays must be optional, so that scenes laid out without them keep working exactly as today.

The panel answers "what do I have" and "what will I have", while the question a player asks when picking weapons to exchange is "what do I get for these". `UpdateDetail` already works that answer out: each after amount is a sum of exchange values plus the stored holding. The sum exists only inside the argument passed to `SetNum`, though, so it is folded into the total and lost. The information is there and simply never reaches the screen.

Take an example. The player holds 100 bronze and selects two weapons worth 4 and 6 bronze. Today the sum is 10, `afterBronze` receives 110, and nothing anywhere shows 10. With holdings like 48,317 going to 48,382, reading off the 65 takes real effort, and the player has to repeat it for silver and gold each time the selection changes.

What I want is a third figure per currency: the sum itself, written with a sign. For the example that is `+10` beside a before of 100 and an after of 110. If the same weapons give no silver, the silver gain is zero and its label disappears, because a row of `+0` would be noise next to the one figure that matters.

The existing amounts are drawn through `Shared.Number`, and reusing it for the gain is the obvious first thought. The only thing this class asks of it is `SetNum` with a plain number, and I have no grounds to assume it can draw a plus sign. A bare 10 next to 100 and 110 would be ambiguous. A `Text` from `UnityEngine.UI` takes any string, and that namespace is among the file's imports already, so the gain goes into three `Text` fields and `Shared.Number` stays as it is.

Another option is to let the scene do the sum and hand the gain in. That would put the same arithmetic in two places, or force a new signature on `UpdateDetail`. `WeaponScene` calls `Init` with the three currency amounts and `UpdateDetail` with its selected weapons, and both calls can stay exactly as they are if the view derives the gain from what it already receives.

Inside `UpdateDetail` I take each sum once into a local, then use it for both the after amount and the gain. Calling `Sum` a second time for the label would work, but it would leave two expressions that have to agree forever. With one local per currency, the after amount is by construction the held amount plus the displayed gain. The before amounts are still drawn first, and the after amounts keep their values: 110 in the example, as before.

The labels have to be optional. A scene saved before these fields exist has nothing assigned to them, and touching `text` on an unassigned reference would throw in the middle of `Init`. So the helper returns early when its label is missing. That check is part of the feature and not a blanket guard: the before and after displays remain required and are used directly, just as now. Each label is tested on its own, so a layout may show a gold gain and omit the other two.

`Init` needs attention as well. It sets the after side equal to the before side, so the matching gain is zero in all three currencies. If it left the labels alone, they would show whatever placeholder text the designer typed, or a gain from an earlier selection if `Init` is called again once an exchange has gone through. Passing zero through the same helper hides them and keeps the rule in one place.

An empty selection comes out right without a special case. `Sum` over an empty list is 0, so with 100 bronze held the after amount goes back to 100 and the label is hidden. Choosing a weapon worth 4 afterwards gives 104 and brings the label back with `+4`, because the helper sets the active state on every call and not only when hiding.

For the text I use the custom numeric format `+0;-0`. Its first section covers positive values and the second negative ones, so 10 becomes `+10` and -3 would become `-3`. I don't expect negative exchange values, but a hand-written plus sign would turn one into `+-3`, and the format avoids that at no cost. Zero formats as `+0`, which never appears because the label is inactive at that point.

Hiding is done by deactivating the label's game object, so an icon or background placed beneath it vanishes too. The consequence is that a gain label needs an object of its own; put on the same object as an after amount, it would take that amount down with it. The sums go into `int` locals, which fits the `int` holdings they are added to. The exchange fields on `WeaponVO` are probably `int` too, and a compile will confirm it.

A test should pin down four things. After `Init` with 100 bronze, the bronze label is inactive. After `UpdateDetail` with weapons worth 4 and 6, it is active and reads `+10`, while silver stays hidden if neither weapon gives any. After an empty list, it is inactive again. With no labels assigned, both methods run through without an exception. The labels still have to be placed and assigned in the scene before players see anything; until then the panel looks just as it does today. The comments that describe the class and both methods should mention the gain too, since they would otherwise tell only part of the story.

@@ -2,8 +2,9 @@
  * Shows a before/after currency breakdown that follows the current weapon selection. Init stores
  * gold, silver and bronze and shows them on both sides, so the two sides match until weapons are
  * passed in. UpdateDetail redraws the before side from the stored amounts and the after side as
- * those amounts plus the weapons' summed exchange values. Init has to run first, because
- * UpdateDetail reads only the stored fields.
+ * those amounts plus the weapons' summed exchange values. The sums are also shown on their own as
+ * signed gains, in whichever gain labels the scene has assigned; a gain of zero hides its label.
+ * Init has to run first, because UpdateDetail reads only the stored fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 {
     public class ExchangeDetailView : BaseScript
     {
+        /// <summary>
+        /// 増加枚数の表示書式(符号付き)
+        /// </summary>
+        private const string GainFormat = "+0;-0";
+
         /// <summary>
         /// 変更前骨董品の枚数
         /// </summary>
@@ -53,6 +59,24 @@
         private Shared.Number afterGold;
 
         /// <summary>
+        /// 骨董品の増加枚数(未設定なら表示しない)
+        /// </summary>
+        [SerializeField]
+        private Text gainBronze;
+
+        /// <summary>
+        /// 銀貨の増加枚数(未設定なら表示しない)
+        /// </summary>
+        [SerializeField]
+        private Text gainSilver;
+
+        /// <summary>
+        /// 金貨の増加枚数(未設定なら表示しない)
+        /// </summary>
+        [SerializeField]
+        private Text gainGold;
+
+        /// <summary>
         /// 変更前骨董品の枚数
         /// </summary>
         private int bronze;
@@ -69,6 +93,7 @@
 
         /// <summary>
         /// 交換詳細の枚数を初期化する
+        /// 増加枚数は非表示に戻る
         /// </summary>
         /// <param name="gold"></param>
         /// <param name="silver"></param>
@@ -86,10 +111,14 @@
             afterBronze.SetNum(bronze);
             afterSilver.SetNum(silver);
             afterGold.SetNum(gold);
+            // For the same reason there is no gain to show, so the gain labels are hidden.
+            SetGain(gainBronze, 0);
+            SetGain(gainSilver, 0);
+            SetGain(gainGold, 0);
         }
 
         /// <summary>
-        /// 交換予定の金額を更新する
+        /// 交換予定の金額と増加枚数を更新する
         /// </summary>
         /// <param name="weapons"></param>
         public void UpdateDetail(List<WeaponVO> weapons)
@@ -99,12 +128,34 @@
             beforeBronze.SetNum(bronze);
             beforeSilver.SetNum(silver);
             beforeGold.SetNum(gold);
-            // An empty list adds zero, so the after side returns to the before amounts. For
-            // example, 100 bronze held plus weapons worth 4 and 6 bronze shows 110.
-            afterBronze.SetNum(weapons.Select(weaponVO => weaponVO.exchange_bronze).Sum() + bronze);
-            afterSilver.SetNum(weapons.Select(weaponVO => weaponVO.exchange_silver).Sum() + silver);
-            afterGold.SetNum(weapons.Select(weaponVO => weaponVO.exchange_gold).Sum() + gold);
+            // An empty list adds zero, so the after side returns to the before amounts and the
+            // gain labels are hidden. For example, 100 bronze held plus weapons worth 4 and 6
+            // bronze shows 110, with a gain of +10.
+            int bronzeSum = weapons.Select(weaponVO => weaponVO.exchange_bronze).Sum();
+            int silverSum = weapons.Select(weaponVO => weaponVO.exchange_silver).Sum();
+            int goldSum = weapons.Select(weaponVO => weaponVO.exchange_gold).Sum();
+            afterBronze.SetNum(bronzeSum + bronze);
+            afterSilver.SetNum(silverSum + silver);
+            afterGold.SetNum(goldSum + gold);
+            SetGain(gainBronze, bronzeSum);
+            SetGain(gainSilver, silverSum);
+            SetGain(gainGold, goldSum);
+        }
 
+        /// <summary>
+        /// 増加枚数を符号付きで表示する(0枚なら隠す)
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="gain"></param>
+        private void SetGain(Text label, int gain)
+        {
+            // A scene may leave any gain label unassigned; that gain is then not shown.
+            if (label == null)
+            {
+                return;
+            }
+            label.text = gain.ToString(GainFormat);
+            label.gameObject.SetActive(gain != 0);
         }
     }
 }
